Six of our enums, covering food, items, ship skills, subships, weapons and enemies, keep their "none" marker far outside the normal range. Telling a usable value from the marker is left to each caller, and a stored number that matches no member slips past a plain comparison with None. We want one dependable way, for each of these types, to ask whether a value is a genuine member and to turn anything meaningless into None. For enemies, the all-enemies and all-bosses values must be recognisable as groups and survive that cleanup, while the unused placeholder must not. Existing names and numbers stay as they are.

The opening comment already states the trap: several enums carry an out-of-range sentinel such as 99, 100 or 999, and a default-initialized field of those types holds 0, which is a real member. It documents the hazard, but nothing beside the enums helps a caller deal with it. Anyone holding such a value has to remember which number is the marker for that type and write the comparison by hand.

The comparison that comes naturally is "not equal to None", and it is weaker than it looks. A C# enum accepts any value of its underlying integer type through a cast, and the same comment says Unity stores these fields as integers. A number that no longer names a member, or never did, is therefore a perfectly legal value at run time. It is not None, so the obvious check waves it through as though it were usable.

FoodType shows this plainly. None is 100, and Small, Medium and Large are 0, 1 and 2. Take a stored 7 cast to FoodType: today, comparing it with FoodType.None says the two differ, so the code goes on with a food size that does not exist. With the new members, IsReal tests 7 against Small and Large and returns false, and OrNone returns FoodType.None, which the usual comparison then handles correctly.

The opposite example matters as much. A value of 0 is FoodType.Small, so IsReal returns true and OrNone hands Small back untouched. The same goes for a zero SubshipType, which is Weapon, and a zero WeaponType, which is BarrageLauncher. I am not trying to guess whether a zero was chosen or merely left unset, because the value itself carries no such information.

That limit deserves stating because of how weapon types are used. GameManager allocates arrays with new WeaponType[2], and CatSlotMenu starts from new WeaponType(); both yield zeros, which are BarrageLauncher. IsReal answers true for them, and the comment on the WeaponType version says so. Changing the numbers so that None became 0 would remove the surprise, but it would also change how already-serialized fields read back, which the opening comment warns about.

I want the question asked in the same words for every type, so each affected enum gets a small static class of extension methods directly below it, with IsReal and OrNone. A caller can write the check on the value itself, and a raw integer needs only a cast followed by OrNone. Because the first parameter is the specific enum type, the identically named methods do not compete with each other when a call is resolved.

One generic helper for all enums is the tempting alternative. It would need to learn which member is the sentinel, either by looking up the name None or by taking it as an argument, and the second option hands the burden straight back to the caller. Enum.IsDefined has a related gap: it reports None as defined, so the sentinel would still need excluding, and it takes its value as an object, which boxes it. Typed comparisons avoid both.

The price of comparing against the first and last member is that the bounds must follow the enum. If someone appends a food size after Large and forgets the method, the new size is reported as not real. Keeping each class right under its enum makes that hard to overlook, and I spell the rule out in the opening comment. The approach also relies on the ordinary members being numbered without gaps between those bounds, which matches the zero-based sequence that comment describes.

EnemyType needs more thought, because it does not split neatly into enemies and None. All and EnemyBossAll are meaningful values, yet neither is one enemy. If IsReal accepted them, code about to create a single enemy could be handed a group. If OrNone discarded them, a setting that means every enemy would quietly turn into none. So IsReal rejects them, a separate IsGroup recognises them, and OrNone keeps a value that satisfies either test.

The placeholder NotUse4 is the other special case there. It sits between the first and last enemy, so the range alone would accept it, and IsReal excludes it by name. As a result OrNone maps it to None. I considered letting it through on the grounds that it is a declared member, but the point of the question is whether the value names an enemy, and this one exists only to hold a number. The comments on both methods mention it so that nobody is surprised.

Nothing that exists today changes behaviour. The enum members around each addition keep their names, order and numbers, so serialized integers read as before. The methods have no effect until somebody calls them, and OrNone returns a value rather than altering the field it was read from. Callers that have their own comparisons with None can probably move over gradually, though whether each one wants groups accepted still has to be checked at that call.

The edges are straightforward once the bounds are inclusive. For SubshipType, Weapon at 0 and Gold at 2 are real, while 3, -1 and None at 99 are not. OrNone turns 3 and -1 into None and gives None back for None, so applying it twice gives the same result as applying it once. Negative numbers matter because the lower bound is tested explicitly rather than assumed from the fact that members start at zero.

Tests should pin down, for each of the six types, the first and last member, the number just past the last, a negative number and None, checking both methods each time. For EnemyType they should add All, EnemyBossAll and NotUse4: the two groups are not real, are groups and survive OrNone, and the placeholder is neither and becomes None. A test that walks every declared member with Enum.GetValues and expects only the known exceptions to be unreal would also catch a forgotten upper bound.

I limit this to types whose sentinel lies outside the member range. An enum whose None is already 0 does not mislead an unset field in the same way, and an enum with no None has nothing sensible to fall back to. Adding the same methods to those would mean inventing a default for them, which is a separate decision. The opening comment ties the helpers to the sentinel-carrying enums, so the rule for when a new enum needs them is clear.

@@ -4,7 +4,10 @@
  * their underlying integers, so changing a number here changes how any already-serialized field
  * reads back. Most enums number their members from zero in sequence. Several also carry an
  * out-of-range sentinel such as 99, 100 or 999. A default-initialized field of those types holds
- * 0, which is a real member rather than the sentinel.
+ * 0, which is a real member rather than the sentinel. Each enum with such a sentinel is followed by
+ * a static class whose IsReal and OrNone extensions tell its usable members from the sentinel and
+ * from numbers that no member carries. Those checks compare against the first and last ordinary
+ * member, so a member added after the last one must also become the upper bound in IsReal.
  */
 using System;
 
@@ -168,6 +171,35 @@
     None = 999,
 }
 
+public static class EnemyTypeExtensions
+{
+    /// <summary>
+    /// True for one concrete enemy. The groups All and EnemyBossAll, the placeholder NotUse4, None
+    /// and any undeclared number give false.
+    /// </summary>
+    public static bool IsReal(this EnemyType type)
+    {
+        return type >= EnemyType.EnemyBomb && type <= EnemyType.EnemyMissile3
+            && type != EnemyType.NotUse4;
+    }
+
+    /// <summary>
+    /// True for the values that stand for several enemies at once, All and EnemyBossAll.
+    /// </summary>
+    public static bool IsGroup(this EnemyType type)
+    {
+        return type == EnemyType.All || type == EnemyType.EnemyBossAll;
+    }
+
+    /// <summary>
+    /// The value itself when it is real or a group, otherwise None. NotUse4 becomes None.
+    /// </summary>
+    public static EnemyType OrNone(this EnemyType type)
+    {
+        return (type.IsReal() || type.IsGroup()) ? type : EnemyType.None;
+    }
+}
+
 [Serializable]
 public enum FoodType
 {
@@ -178,6 +210,25 @@
     Small = 0,
     Medium = 1,
     Large = 2,
+}
+
+public static class FoodTypeExtensions
+{
+    /// <summary>
+    /// True for Small, Medium and Large; false for None and any undeclared number.
+    /// </summary>
+    public static bool IsReal(this FoodType type)
+    {
+        return type >= FoodType.Small && type <= FoodType.Large;
+    }
+
+    /// <summary>
+    /// The value itself when it is real, otherwise None.
+    /// </summary>
+    public static FoodType OrNone(this FoodType type)
+    {
+        return type.IsReal() ? type : FoodType.None;
+    }
 }
 
 [Serializable]
@@ -234,6 +285,25 @@
     Food = 4,
     Blueprint = 5,
     Fossil = 6,
+}
+
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// True for Shield through Fossil; false for None and any undeclared number.
+    /// </summary>
+    public static bool IsReal(this ItemType type)
+    {
+        return type >= ItemType.Shield && type <= ItemType.Fossil;
+    }
+
+    /// <summary>
+    /// The value itself when it is real, otherwise None.
+    /// </summary>
+    public static ItemType OrNone(this ItemType type)
+    {
+        return type.IsReal() ? type : ItemType.None;
+    }
 }
 
 [Serializable]
@@ -304,6 +374,25 @@
     Fossil = 8,
 }
 
+public static class ShipSkillTypeExtensions
+{
+    /// <summary>
+    /// True for Shield through Fossil; false for None and any undeclared number.
+    /// </summary>
+    public static bool IsReal(this ShipSkillType type)
+    {
+        return type >= ShipSkillType.Shield && type <= ShipSkillType.Fossil;
+    }
+
+    /// <summary>
+    /// The value itself when it is real, otherwise None.
+    /// </summary>
+    public static ShipSkillType OrNone(this ShipSkillType type)
+    {
+        return type.IsReal() ? type : ShipSkillType.None;
+    }
+}
+
 [Serializable]
 public enum ShopNetworkState
 {
@@ -322,6 +411,25 @@
     Weapon = 0,
     Repair = 1,
     Gold = 2,
+}
+
+public static class SubshipTypeExtensions
+{
+    /// <summary>
+    /// True for Weapon, Repair and Gold; false for None and any undeclared number.
+    /// </summary>
+    public static bool IsReal(this SubshipType type)
+    {
+        return type >= SubshipType.Weapon && type <= SubshipType.Gold;
+    }
+
+    /// <summary>
+    /// The value itself when it is real, otherwise None.
+    /// </summary>
+    public static SubshipType OrNone(this SubshipType type)
+    {
+        return type.IsReal() ? type : SubshipType.None;
+    }
 }
 
 [Serializable]
@@ -388,3 +496,23 @@
     /// </summary>
     None = 100,
 }
+
+public static class WeaponTypeExtensions
+{
+    /// <summary>
+    /// True for BarrageLauncher through Kitties, and so also for a zero-initialized value; false
+    /// for None and any undeclared number.
+    /// </summary>
+    public static bool IsReal(this WeaponType type)
+    {
+        return type >= WeaponType.BarrageLauncher && type <= WeaponType.Kitties;
+    }
+
+    /// <summary>
+    /// The value itself when it is real, otherwise None.
+    /// </summary>
+    public static WeaponType OrNone(this WeaponType type)
+    {
+        return type.IsReal() ? type : WeaponType.None;
+    }
+}
